The user's data holds both the limits on researches and bookmarks and the collections those limits apply to, but it never says how much room is left. Any screen that wants to offer a new research or a new bookmark has to do the subtraction itself, and handle a limit that is already exceeded.

Let the user's data tell how many more researches may start and how many more bookmarks may be added, never less than zero. It should also tell whether a bookmark with a given id may be stored, since replacing one already kept needs no room. The existing data must stay as it is.

The class keeps limits and usage side by side without relating them. Researchers is a plain number and ResearchQueue a plain list; BookmarkQuantity is a plain number and Bookmarks a dictionary by id. Nothing here compares one with the other. The only method near the end, GetCity, answers a question about the cities, so the class is already a place where small questions about its own collections are answered, and the question of remaining room belongs in the same place.

The need comes from how the comparison has to be made. A bare subtraction is right only while usage stays within the limit. Game fills these members from what the server sends, with one researcher and zero bookmarks as the fallbacks when the numbers are absent, so the limit and the collection arrive as separate facts. If a limit is smaller than what is already held, subtraction gives a negative count, and a screen that shows it or tests it for being nonzero goes wrong.

I want two read-only properties, FreeResearchers and FreeBookmarks, each next to the collection it measures. Both go through one private helper, GetRoom, which returns the difference when the limit is greater than the used count and zero otherwise. Computing on each read is better than storing a number, because the collections are public and mutable: anything may add to or clear them directly, and a stored value would go stale at once. Both counts are cheap to read, so there is nothing worth keeping.

Take Researchers at 2 with one entry in ResearchQueue. Today a caller gets the 2 and the list and must work out the rest; with the property it reads 1. With Researchers at 1 and two entries in the queue, the caller's own subtraction gives -1, while FreeResearchers gives 0. The strict comparison in the helper also covers the exact case: a limit of 2 with two entries gives 0, and so does a user whose limits were never set, since both numbers then start at 0. That last case probably applies to users built for the map, where zero is a sensible answer.

Bookmarks need one more distinction, because they are keyed by id. Suppose BookmarkQuantity is 2 and Bookmarks holds ids 5 and 8. FreeBookmarks is 0, so a test on that number alone would refuse to store id 5 again, although doing so only replaces an entry and leaves the dictionary at two. CanKeepBookmark therefore accepts an id that is already present and otherwise asks for free room: 5 is accepted, 9 is refused. If the server assigns ids to new bookmarks, which is probable, a screen for adding one can use the free count, and the method serves editing.

I leave buildings out on purpose. Builders is a limit of the same sort, but nothing beside it in this class holds the running building works; they probably hang on the cities, and whether the limit counts per city or across all of them would have to be checked first. The comment above Builders speaks of buildings and researches together, though, while Researchers has none of its own. Since the research limit now carries a derived number, I give each limit its own sentence, so that it is clear which one FreeResearchers rests on.

One assumption deserves checking: the property counts every entry of ResearchQueue as occupying a researcher. If finished works linger in the list until the next refresh, the answer is too low for that while. That errs on the cautious side, and clearing such entries would be the job of whatever maintains the queue. None of the existing members changes its type, name or default, so code that reads or fills them is unaffected.

A test should pin the research count below, at and above its limit, with the last two giving zero, and show that it follows the list when an entry is added or removed. For bookmarks it should cover the same three positions, then a full dictionary where a kept id is accepted and an unknown one refused, and finally a fresh object, where both counts are zero and no id is accepted.

@@ -43,15 +43,28 @@
 		/// <summary>Which push notifications are on, in the order of Language.Message.PushNotifications.</summary>
 		public List<bool> PushNotifications { get; } = new List<bool>();
 
-		/// <summary>How many buildings' and researches' works may run at once.</summary>
+		/// <summary>How many buildings' works may run at once.</summary>
 		public int Builders { get; set; }
 
+		/// <summary>How many researches' works may run at once.</summary>
 		public int Researchers { get; set; }
 
 		/// <summary>The researches' levels by id.</summary>
 		public Dictionary<int, int> Researches { get; } = new Dictionary<int, int>();
 
 		public List<WorkData> ResearchQueue { get; } = new List<WorkData>();
+
+		/// <summary>
+		/// How many more researches may be started beside those of the queue.
+		/// Zero, never less, when the queue is longer than the limit.
+		/// </summary>
+		public int FreeResearchers
+		{
+			get
+			{
+				return GetRoom(Researchers, ResearchQueue.Count);
+			}
+		}
 
 		public List<ArmorData> Armors { get; } = new List<ArmorData>();
 
@@ -73,6 +86,18 @@
 		/// <summary>The user's bookmarks by id.</summary>
 		public Dictionary<long, BookmarkData> Bookmarks { get; } = new Dictionary<long, BookmarkData>();
 
+		/// <summary>
+		/// How many more bookmarks may be added to those kept.
+		/// Zero, never less, when more are kept than the limit.
+		/// </summary>
+		public int FreeBookmarks
+		{
+			get
+			{
+				return GetRoom(BookmarkQuantity, Bookmarks.Count);
+			}
+		}
+
 		/// <summary>The level of the user's city, as a location of the map shows its holder.</summary>
 		public int CityLevel { get; set; }
 
@@ -80,5 +105,20 @@
 		{
 			return Cities.Find(c => c.Id == cityId);
 		}
+
+		/// <summary>
+		/// Whether a bookmark may be stored under the id.
+		/// One kept already is only replaced, and needs no further room.
+		/// </summary>
+		public bool CanKeepBookmark(long bookmarkId)
+		{
+			return Bookmarks.ContainsKey(bookmarkId) || FreeBookmarks > 0;
+		}
+
+		/// <summary>What is left of a limit, or zero when it is reached or exceeded.</summary>
+		private static int GetRoom(int limit, int used)
+		{
+			return limit > used ? limit - used : 0;
+		}
 	}
 }
